The assignment list on the planning board loses the user's place whenever its contents change. Deleting several assignments leaves nothing selected, and so does any reload of the list, including the one after a whole order is deleted. A reload also drops the bold type of rows, and newly planned rows are appended without being scrolled into view. In a long list the user has to search again after every step. Please keep the selection and bold type across reloads, fall back to the nearest remaining row when the selected ones are gone, and bring the relevant rows into view.

The assignment list is where the user works through entries one after another, so what matters after each command is that the list still points at the spot just worked on. Today only one path that adds or removes rows looks after that. When a single row is deleted, `Löschen` selects whatever row now sits at the same index, or the new last row if the deleted one was at the end. Every other way rows are added or removed forgets the spot.

The branch for several selected rows shows the gap most plainly. It walks the sorted indices from the highest down, deletes each assignment, removes its row, and then only repaints the drawing panel. With seven rows and indices 2 and 5 selected, five rows remain and none is selected. A single deletion at index 2 would have left index 2 selected. I see no reason for the two cases to differ.

The bigger cause is `LadeLEFmaschZuordnungenListView`. It clears the items and builds new `ListViewItem` objects from what `LadeEinträgeOhneBezug` returns. Selection and font belong to the old row objects, so both vanish with `Clear`. Dark grey for redundant entries survives because it is worked out again from the assignment. Nothing in the assignment says that its row was selected or bold, so that has to be noted before the rows go.

`AuftragLöschen` depends on this rebuild. After `AuftragKomplettLöschen` it reloads the list and then calls `Neuladen`, so the user ends up without a selection. I could choose a row by index there, but an index is unreliable: deleting an order may also remove rows above the selected one, and then the old index points too far down. The rebuild knows both the old sequence and the new rows, so it is the right place to pick a neighbour. `AuftragLöschen` itself then needs only a comment saying that the rebuild does this.

So the rebuild first records three things from the old rows: their assignments in display order, the positions that were selected, and the assignments shown in bold. After loading, it matches old and new rows by `ID`, since the assignment objects are loaded afresh and cannot be relied on to be the same instances. I use a `ToLookup` on the new rows for the selection. It gives an empty sequence for an ID that is gone, which removes the need for a separate existence check, and it does not throw if an ID should ever appear twice.

If at least one selected assignment is still in the list, exactly the surviving ones are selected again. If none is, the search starts at the first selected position and runs downward through the old sequence, then upward from just above it, and takes the first assignment that still has a row. Going down first matches the single deletion, which moves on to the row that slid up into the gap.

Take six rows with the IDs 11 to 16, where 13 and 14 belong to one order and 13 is selected. After that order is deleted the list holds 11, 12, 15 and 16. Under the present lines nothing is selected. With the new lines the recorded position is 2, ID 13 has no row, the search tries 14 without success and then finds 15, which becomes selected. If instead 15 and 16 are the deleted order and 15 is selected, there is nothing left below, so the search turns upward and picks 14.

For the direct deletions no rebuild takes place, so a small `WähleZeile` method carries the index rule that stands inline today. It limits the position to the last row and does nothing when the list is empty. For five rows with index 4 deleted it selects index 3, as the present code does. The branch for several rows passes the lowest deleted index. In the example with indices 2 and 5 out of seven, that is 2, which now holds the row that used to be at index 3. If every row was deleted, the limit gives -1 and nothing is selected.

The call sits inside the confirmed block, so answering No leaves the existing selection alone. One consequence deserves a thought: a second press of the delete key after a multiple deletion now finds a selected row. That is already so after a single deletion, and an entry that is not redundant still asks before it goes, so I accept the same behaviour here.

The bold type probably comes from the planning commands, which as far as I can tell use it to set the latest batch apart from earlier rows. I considered keeping a separate field with the assignments planned last, but then two records of the same fact would have to be kept in step. Reading `Font.Bold` from the old rows carries over exactly what the user saw, and the new row gets `boldFont` again. A bold row whose assignment no longer loads simply does not come back.

Planning a quote and planning an order both end with the same three statements: append the rows, show the assignment tab, focus the list. Nothing there scrolls, so in a long list the appended rows can lie below the visible part. I put those statements into one method that keeps their order and then makes the last and after it the first new row visible. Asking for the last row first means that a batch that fits is shown whole, while a longer one ends up showing its beginning. If every save failed, the batch is empty and no scrolling is attempted. I scroll to these rows but do not select them, because selecting a whole batch would make one careless delete far too wide.

Setting `Selected` during a rebuild raises the list's selection events, which did not follow a reload before. The single deletion already selects rows in code, so whatever handles those events probably copes, but I still want to check that it does not start another reload. On the first load of the form the old list should be empty, so no position is recorded and the restoring method returns at once. `EnsureVisible` on a row that is not attached to a list does nothing, so switching the tab cannot turn the final scrolling into an error.

The scroll position itself is not restored exactly. After `Clear` the list starts at the top anyway, and bringing the first selected row into view covers what the user needs. Restoring the top row as well would add a second rule that can contradict the first when rows above have disappeared, so I leave it out. With no earlier selection, a reload does not scroll at all.

Tests should pin down the deletion of scattered rows, of the last rows and of all rows, each with the index selected afterwards. For the rebuild they should cover a selection that survives completely, one that survives in part, and one that is gone with a neighbour below, with a neighbour only above, and with none. A further case should check that a bold row stays bold after a reload while its neighbours stay regular, and that redundant entries remain dark grey.

@@ -286,10 +286,8 @@
                                 }
                             }
                                 // All rows of the batch are added at once, then the assignment tab
-                                // is shown with focus on the list.
-                                lvZuordnungen.Items.AddRange(liv.ToArray());
-                                tabControl.SelectedTab = tabZuordnungen;
-                                lvZuordnungen.Focus();
+                                // is shown with focus on the list and the batch in view.
+                                FügeEingeplanteZeilenAn(liv);
                         }
                         Dlg2.Move -= RefreshPanel;
                     }
@@ -320,14 +318,8 @@
                     {
                         lefz.Delete();
                         lvZuordnungen.Items.RemoveAt(position);
-                        // Keeps a selection at the same index. If the deleted row was last, the
-                        // previous row is selected instead. For example, with five rows and index
-                        // 4 deleted, the count becomes 4 and index 3 is selected. Deleting the
-                        // only row gives -1, so nothing is selected.
-                        if (lvZuordnungen.Items.Count == position)
-                            position--;
-                        if (position >= 0)
-                            lvZuordnungen.Items[position].Selected = true;
+                        // Keeps a selection at the same index, or on the new last row.
+                        WähleZeile(position);
                     }                    
                     // Repaints the drawing panel even if the user answered No.
                     panelZeichenbereich.Refresh();
@@ -357,6 +349,9 @@
                             lvisAllLEFS.Values[i].Delete();
                             lvZuordnungen.Items.RemoveAt(lvisAllLEFS.Keys[i]);
                         }
+                        // The lowest deleted index now holds the first remaining row below it.
+                        // With indices 2 and 5 deleted, that is the row formerly at index 3.
+                        WähleZeile(lvisAllLEFS.Keys[0]);
                     }
 
                     panelZeichenbereich.Refresh();
@@ -390,7 +385,8 @@
                     {
                         lefz.AuftragKomplettLöschen();      //Alle Zuordnungen des Auftrags aus der DB löschen
                         // After the database deletion the list is rebuilt and the board reloaded,
-                        // so no rows of the deleted order remain.
+                        // so no rows of the deleted order remain. If the whole selection is gone,
+                        // the rebuild selects the nearest row that is left.
                         LadeLEFmaschZuordnungenListView();
                         this.Neuladen();
                         
@@ -468,9 +464,7 @@
                                 MessageBox.Show(ex.Message, Sprachtools.Translate("{0} einplanen", itemForm.GewählterAuftrag.VolleNummer), MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                         }
-                            lvZuordnungen.Items.AddRange(liv.ToArray());
-                            tabControl.SelectedTab = tabZuordnungen;
-                            lvZuordnungen.Focus();
+                            FügeEingeplanteZeilenAn(liv);
                     }
                     itemForm.Move -= RefreshPanel;
                     itemForm.Resize -= RefreshPanel;
@@ -535,7 +529,21 @@
         {
 
             // Rebuilds the assignment list from scratch with the entries from
-            // LadeEinträgeOhneBezug, passing meldungenListe along.
+            // LadeEinträgeOhneBezug, passing meldungenListe along. Order, selection and bold type
+            // of the old rows are noted first, because Clear discards the rows that carry them.
+            var zeilenVorher = new List<LEFzuordnung>();
+            var auswahlVorher = new List<int>();
+            var fettVorher = new List<LEFzuordnung>();
+            foreach (ListViewItem zeile in lvZuordnungen.Items)
+            {
+                var lefzVorher = (LEFzuordnung)zeile.Tag;
+                if (zeile.Selected)
+                    auswahlVorher.Add(zeilenVorher.Count);
+                if (zeile.Font.Bold)
+                    fettVorher.Add(lefzVorher);
+                zeilenVorher.Add(lefzVorher);
+            }
+            var neueZeilen = new List<ListViewItem>();
             lvZuordnungen.Items.Clear();
             IList<LEFzuordnung> aktiveFaLefZuordnungen = PPS.Planung.Kapazitätsplanung.LeitstandEinzelfertigung.Datenklassen.LefZuordnung.LEFzuordnung.LadeEinträgeOhneBezug(meldungenListe, this, userSettings);
             foreach (LEFzuordnung lefz in aktiveFaLefZuordnungen)
@@ -547,11 +555,84 @@
                 AddLEFzuordnung2lvi(lefz, lvi);
                 if (lefz.IsRedundant)
                     lvi.ForeColor = Color.DarkGray;
+                // The assignments are loaded afresh, so old and new ones are matched by ID.
+                if (fettVorher.Any(vorher => vorher.ID == lefz.ID))
+                    lvi.Font = boldFont;
+                neueZeilen.Add(lvi);
                 // Rows go in through AddOptimiert inside the loop, followed by one
                 // ShowAddedListViewItems call after it.
                 lvZuordnungen.Items.AddOptimiert(lvi);
             }
             lvZuordnungen.Items.ShowAddedListViewItems();
+            StelleAuswahlWiederHer(zeilenVorher, auswahlVorher, neueZeilen);
+        }
+
+        /// <summary>
+        /// Selects the rows again that were selected before the list was rebuilt. If none of them
+        /// is left, the nearest remaining row is selected, looking below the old selection first
+        /// and then above it.
+        /// </summary>
+        /// <param name="zeilenVorher">Assignments of the old rows in display order.</param>
+        /// <param name="auswahlVorher">Ascending positions in zeilenVorher that were selected.</param>
+        /// <param name="neueZeilen">Rows of the rebuilt list.</param>
+        private void StelleAuswahlWiederHer(List<LEFzuordnung> zeilenVorher, List<int> auswahlVorher, List<ListViewItem> neueZeilen)
+        {
+            // Without an earlier selection, as on the first load, the list stays as it is.
+            if (auswahlVorher.Count == 0) return;
+
+            // The lookup yields an empty sequence for an ID that is no longer in the list.
+            var zeilenNachID = neueZeilen.ToLookup(zeile => ((LEFzuordnung)zeile.Tag).ID);
+            var auswahl = new List<ListViewItem>();
+            foreach (int position in auswahlVorher)
+                auswahl.AddRange(zeilenNachID[zeilenVorher[position].ID]);
+
+            if (auswahl.Count == 0)
+            {
+                int ersteAuswahl = auswahlVorher[0];
+                var nachbarn = zeilenVorher.Skip(ersteAuswahl + 1)
+                    .Concat(zeilenVorher.Take(ersteAuswahl).Reverse());
+                ListViewItem nachbar = nachbarn.SelectMany(lefz => zeilenNachID[lefz.ID]).FirstOrDefault();
+                // Nothing of the old list is left, so there is no place to return to.
+                if (nachbar == null) return;
+                auswahl.Add(nachbar);
+            }
+
+            foreach (ListViewItem lvi in auswahl)
+                lvi.Selected = true;
+            auswahl[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Selects the row at the given index after a deletion and brings it into view. If the
+        /// index lies behind the end, the last row is used. For example, with five rows and index
+        /// 4 deleted, index 3 is selected. In an empty list nothing is selected.
+        /// </summary>
+        private void WähleZeile(int position)
+        {
+            if (position >= lvZuordnungen.Items.Count)
+                position = lvZuordnungen.Items.Count - 1;
+            if (position < 0) return;
+            lvZuordnungen.Items[position].Selected = true;
+            lvZuordnungen.Items[position].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Appends the rows of a newly planned batch, shows the assignment tab with focus on the
+        /// list and scrolls to the batch. The rows are not selected.
+        /// </summary>
+        private void FügeEingeplanteZeilenAn(List<ListViewItem> eingeplanteZeilen)
+        {
+            lvZuordnungen.Items.AddRange(eingeplanteZeilen.ToArray());
+            tabControl.SelectedTab = tabZuordnungen;
+            lvZuordnungen.Focus();
+            // The batch is empty if no assignment could be saved.
+            if (eingeplanteZeilen.Count > 0)
+            {
+                // Last row first, then the first one: a batch that fits is shown whole, a longer
+                // one from its beginning.
+                eingeplanteZeilen[eingeplanteZeilen.Count - 1].EnsureVisible();
+                eingeplanteZeilen[0].EnsureVisible();
+            }
         }
 
 
